The rule tests hold the encoder to exact bytes but are much easier on the reader. Truncated input is tried only on octet strings, at a few hand-picked points. The digest set is never read back, and its order is checked for one pair added in one order. The integer and object identifier tables miss most values where the encoding grows by a byte. A reader that accepts half a message or misjudges such a boundary could pass. Please cover these gaps for every ASN.1 type tested here, keep all existing checks, and make a truncation failure say where the input was cut.

The tests are strict about what gets written, because almost every expected encoding is a literal hex string. They are less strict about what gets read. Feeding a correct encoding back shows that the reader handles good input, but says nothing about input that stops early, and early stops are the normal way for a message to be damaged in transit or storage.

The only place that tries this now is the loop over six bad strings: the empty string, 04, 0405414243, 2480040141, 04850100000000 and 0480. All six are read as an AsnOctetString. They are good cases, but they are picked by hand. None of them stops inside a multi-byte length field, and none is an integer, an object identifier, a set or an algorithm identifier.

The cuts that worry me most are those that land on a tidy border. Take 2480 04024142 040143 0000, an indefinite-length string of two chunks reading "ABC". Cut after six bytes, it is 248004024142, which ends exactly where a chunk ends. A reader that treats the end of the array as the end of the string returns "AB" and reports nothing. The present list has one case of this sort, 2480040141, with a single chunk. It has no case where the two-byte end marker is itself cut in half.

Choosing more bad strings by hand would repeat the weakness, since I would only add the cuts I happen to think of. The property I want is simple to state: no proper prefix of a well-formed encoding is well formed. So I take an encoding already known to be good, try every shorter length starting from zero, and require CryptographicException each time. For the eleven-byte string above that gives eleven cuts, including the one after six bytes and the one after ten, where only one zero of the marker is left.

A bare Assert.Throws inside such a loop would be awkward to diagnose, because a failure would not say which length was at fault. A small helper, AssertEveryPrefixIsRefused, records the exception and builds a message with the number of bytes kept, the full size, the hex of the prefix and what happened instead. It takes the read step as an Action of byte array, so each test decides which type to read into and the helper needs no knowledge of a common base class.

The cost needs a little care. Trying every prefix grows with the square of the size, which is nothing for encodings of a few dozen bytes but wasteful for long octet strings. In the length test I therefore run the helper over the header alone and then check the whole encoding with its last byte missing. For the header 048180 the helper tries the empty input, 04 and 0481. The last of these announces one length byte and does not supply it, a case the six bad strings do not contain. The separate check covers content that is one byte short.

The ContentInfoContainer test gets the same treatment for each BER form it is given. This is where nesting matters: a cut may fall between the end marker of an inner value and that of an outer one, and a reader that forgives a missing outer marker would still deliver "ABCD" in full. Refusing it is right, because the structure is not complete.

The set test is weak in another way. It adds SHA-256 and then SHA-1 and expects the SHA-1 element first. An encoder that simply reversed the insertion order would produce the same bytes. Adding the same pair the other way round rules that out: both orders must give 3116 followed by the nine-byte element and then the thirteen-byte one.

That pair also differs in the second byte, 07 against 0B, so sorting by length alone would satisfy it. A third case adds SHA-512, SHA-256 and MD5 in that order. MD5 has a twelve-byte element starting 300A and goes first. The other two have the same length and differ only in their final byte, 01 against 03, so the comparison has to run to the end of the element. The total is 12 + 13 + 13 = 38, hence 3126.

The set is also never decoded today. I read the expected bytes into a fresh DigestAlgorithmIdentifiers and encode that again, comparing with the same hex. Inspecting the elements one by one would be more direct, but the test only uses Add on this class, and the second encoding shows just as well that no element was lost or altered. Turning the method into a theory keeps the original pair as its first case, with the same expected string.

The integer table covers the step from one byte to two and then jumps to the two ends, 256 on the positive side and int.MinValue on the negative. The steps from two bytes to three and from three to four are missing. For example, 32767 is 02027FFF while 32768 is 0203008000, because the top bit would otherwise make it negative. On the other side -32768 is 02028000 and -32769 is 0203FF7FFF. I add those pairs, the matching ones around 8388608, and int.MaxValue, 255 and -256. Each goes through the existing encode and decode assertions.

For object identifiers the interesting borders are in the merged first two arcs. The value 79 is 1.39 and 80 is 2.0, so 1.39.1 is 06024F01 and 2.0.1 is 06025001. For 2.40.1 the merged value is 120, or 78 in hex, and a reader that divides by 40 without limiting the root to 2 would answer 3.0.1. From 2.47 to 2.48 the merged value moves from 127 to 128 and needs a second byte: 06027F01 becomes 0603810001. Later arcs have the same borders at 128 and 16384, so I take both sides of each.

The algorithm identifier test already reads back what it wrote, so checking its prefixes takes one more statement there. The IV is different for each run, which does not matter, since the outer length is larger than what any prefix supplies. I am leaving the content encryption table itself alone: it concerns which ciphers are known, not where an encoding ends.

All the new expectations follow from the DER and BER rules, not from watching the present reader, so they still have to be run against it. The definite-length cuts probably pass, since 0405414243 is already refused. The cut length fields and the half end markers are the less certain ones. If any of these is accepted, or fails with something like an index error, the reader is what needs correcting, and the message will name the exact prefix to start from.

@@ -45,6 +45,23 @@
 		}
 
 		/// <summary>
+		/// Hands every proper prefix of a well-formed encoding to the reader, from no bytes at all
+		/// up to all but the last, and expects each one to be refused. The message names the cut,
+		/// because the same call runs once per byte. The work grows with the square of the size, so
+		/// this is for short encodings.
+		/// </summary>
+		private static void AssertEveryPrefixIsRefused(byte[] encoded, Action<byte[]> read)
+		{
+			for (int length = 0; length < encoded.Length; length++)
+			{
+				byte[] prefix = encoded.Take(length).ToArray();
+				Exception thrown = Record.Exception(() => read(prefix));
+				string outcome = thrown == null ? "was read without an error" : "gave " + thrown.GetType().Name;
+				Assert.True(thrown is CryptographicException, "The first " + length + " of " + encoded.Length + " bytes (" + Hex(prefix) + ") " + outcome);
+			}
+		}
+
+		/// <summary>
 		/// DER length rules: up to 127 fits in the length byte itself. Above that, 0x80 plus the
 		/// count of length bytes comes first. For 256, 82 says two bytes follow, then 01 00. The
 		/// content is 0, 1, 2, ... cast to bytes, wrapping at 256.
@@ -67,6 +84,11 @@
 			var read = new AsnOctetString();
 			AsnSerializer.Deserialize(read, encoded);
 			Assert.Equal(value, read.Value);
+			// A header cut inside its length bytes is refused, and so is content that is one byte
+			// short. Only the header is cut at every byte, as the content can be long.
+			AssertEveryPrefixIsRefused(Hex(header), prefix => AsnSerializer.Deserialize(new AsnOctetString(), prefix));
+			byte[] oneShort = encoded.Take(encoded.Length - 1).ToArray();
+			Assert.Throws<CryptographicException>(() => AsnSerializer.Deserialize(new AsnOctetString(), oneShort));
 		}
 
 		// EncapsulatedContentInfo {data, [0] EXPLICIT OCTET STRING "ABCD"}, in BER as a streaming writer makes it.
@@ -88,6 +110,9 @@
 			// string. The length 0x13 = 19 is the 11-byte OID plus the 8-byte [0] holding 04 04 41
 			// 42 43 44.
 			Assert.Equal("301306092A864886F70D010701A006040441424344", Hex(AsnEncodingContext.GetEncoded(content)));
+			// Some cuts leave the content whole and lose only an outer end marker. The structure is
+			// still incomplete, so they are refused like the others.
+			AssertEveryPrefixIsRefused(Hex(ber), prefix => AsnSerializer.Deserialize(new ContentInfoContainer(), prefix));
 		}
 
 		[Fact]
@@ -100,10 +125,34 @@
 			{
 				Assert.Throws<CryptographicException>(() => AsnSerializer.Deserialize(new AsnOctetString(), Hex(bad)));
 			}
+
+			// "ABC" as one primitive string, as two chunks of definite length, and as two chunks
+			// closed by an end marker. Each reads whole, and none reads when cut: not between the
+			// chunks, where "AB" would look complete, and not in the middle of the end marker.
+			foreach (string whole in new[] { "0403414243", "2407" + "04024142" + "040143", "2480" + "04024142" + "040143" + "0000" })
+			{
+				var read = new AsnOctetString();
+				AsnSerializer.Deserialize(read, Hex(whole));
+				Assert.Equal(Hex("414243"), read.Value);
+				AssertEveryPrefixIsRefused(Hex(whole), prefix => AsnSerializer.Deserialize(new AsnOctetString(), prefix));
+			}
 		}
 
 		[Theory]
 		[InlineData("1.2.840.113549", "06062A864886F70D")]
+		// The first two arcs merge as 40 * root + second. Up to 79 the root is 0 or 1; everything
+		// from 80 on belongs to root 2, so 120 is 2.40 and not 3.0. From 128 on it takes two bytes.
+		[InlineData("0.39.1", "06022701")]
+		[InlineData("1.39.1", "06024F01")]
+		[InlineData("2.0.1", "06025001")]
+		[InlineData("2.40.1", "06027801")]
+		[InlineData("2.47.1", "06027F01")]
+		[InlineData("2.48.1", "0603810001")]
+		// Later arcs grow by a byte at 128 and again at 16384.
+		[InlineData("1.2.127", "06022A7F")]
+		[InlineData("1.2.128", "06032A8100")]
+		[InlineData("1.2.16383", "06032AFF7F")]
+		[InlineData("1.2.16384", "06042A818000")]
 		[InlineData("2.999.3", "0603883703")]
 		[InlineData("2.25.329800735698586629295641978511506172918", "06146983F09DA7EBCFDEE0C7A1A7B2C0948CC8F9D776")]
 		public void ObjectIdentifiersWithLargeArcsRoundTrip(string oid, string der)
@@ -115,16 +164,28 @@
 			var read = new AsnObjectIdentifier();
 			AsnSerializer.Deserialize(read, Hex(der));
 			Assert.Equal(oid, read.Oid.Value);
+			AssertEveryPrefixIsRefused(Hex(der), prefix => AsnSerializer.Deserialize(new AsnObjectIdentifier(), prefix));
 		}
 
 		[Theory]
 		[InlineData(0, "020100")]
 		[InlineData(127, "02017F")]
 		[InlineData(128, "02020080")]
+		[InlineData(255, "020200FF")]
 		[InlineData(256, "02020100")]
+		[InlineData(32767, "02027FFF")]
+		[InlineData(32768, "0203008000")]
+		[InlineData(8388607, "02037FFFFF")]
+		[InlineData(8388608, "020400800000")]
+		[InlineData(int.MaxValue, "02047FFFFFFF")]
 		[InlineData(-1, "0201FF")]
 		[InlineData(-128, "020180")]
 		[InlineData(-129, "0202FF7F")]
+		[InlineData(-256, "0202FF00")]
+		[InlineData(-32768, "02028000")]
+		[InlineData(-32769, "0203FF7FFF")]
+		[InlineData(-8388608, "0203800000")]
+		[InlineData(-8388609, "0204FF7FFFFF")]
 		[InlineData(int.MinValue, "020480000000")]
 		public void IntegersCarryTheirSignByte(int value, string der)
 		{
@@ -134,18 +195,31 @@
 			var read = new AsnInteger();
 			AsnSerializer.Deserialize(read, Hex(der));
 			Assert.Equal(value, read.ToInt32());
-		}
-
-		[Fact]
-		public void SetElementsAreWrittenInDerOrder()
+			AssertEveryPrefixIsRefused(Hex(der), prefix => AsnSerializer.Deserialize(new AsnInteger(), prefix));
+		}
+
+		// The object identifiers are separated by spaces and stand in the order they are added.
+		[Theory]
+		[InlineData("2.16.840.1.101.3.4.2.1 1.3.14.3.2.26", "3116" + "300706052B0E03021A" + "300B0609608648016503040201")]
+		[InlineData("1.3.14.3.2.26 2.16.840.1.101.3.4.2.1", "3116" + "300706052B0E03021A" + "300B0609608648016503040201")]
+		[InlineData("2.16.840.1.101.3.4.2.3 2.16.840.1.101.3.4.2.1 1.2.840.113549.2.5", "3126" + "300A06082A864886F70D0205" + "300B0609608648016503040201" + "300B0609608648016503040203")]
+		public void SetElementsAreWrittenInDerOrder(string oids, string der)
 		{
 			var digests = new DigestAlgorithmIdentifiers();
-			digests.Add(new PkcsAlgorithmIdentifier(new PkcsObjectIdentifier("2.16.840.1.101.3.4.2.1")));
-			digests.Add(new PkcsAlgorithmIdentifier(new PkcsObjectIdentifier("1.3.14.3.2.26")));
+			foreach (string oid in oids.Split(' '))
+			{
+				digests.Add(new PkcsAlgorithmIdentifier(new PkcsObjectIdentifier(oid)));
+			}
 			// SET OF elements are sorted by their encoded bytes, not kept in insertion order. The
-			// 9-byte element (07 after 30) comes before the 13-byte one (0B), though it was added
-			// second. The SET length is 0x16 = 22 = 9 + 13.
-			Assert.Equal("3116" + "300706052B0E03021A" + "300B0609608648016503040201", Hex(AsnEncodingContext.GetEncoded(digests)));
+			// 9-byte element (07 after 30) comes before the 13-byte one (0B), whichever was added
+			// first. The SET length is 0x16 = 22 = 9 + 13. In the last case two elements have the
+			// same length and differ only in their final byte, 01 against 03.
+			Assert.Equal(der, Hex(AsnEncodingContext.GetEncoded(digests)));
+			// Encoding the set that was read shows that no element was lost or changed.
+			var read = new DigestAlgorithmIdentifiers();
+			AsnSerializer.Deserialize(read, Hex(der));
+			Assert.Equal(der, Hex(AsnEncodingContext.GetEncoded(read)));
+			AssertEveryPrefixIsRefused(Hex(der), prefix => AsnSerializer.Deserialize(new DigestAlgorithmIdentifiers(), prefix));
 		}
 
 		// The identifier made for a new content key carries the IV (and for RC2 the version that stands for the key
@@ -174,6 +248,9 @@
 
 			var read = new PkcsAlgorithmIdentifier();
 			AsnSerializer.Deserialize(read, AsnEncodingContext.GetEncoded(identifier));
+			// An identifier cut inside its parameters must not pass for one with a shorter IV or
+			// with none.
+			AssertEveryPrefixIsRefused(AsnEncodingContext.GetEncoded(identifier), prefix => AsnSerializer.Deserialize(new PkcsAlgorithmIdentifier(), prefix));
 			// Reading the identifier back must rebuild a cipher of the same type and IV. For RC2,
 			// EffectiveKeySize shows the version was turned back into the right bit count.
 			SymmetricAlgorithm again = read.CreateSymmetricAlgorithm(keySize);
